When a quest is preloaded, the same asset path or cue sheet name is often requested more than once. Two waves on the same stage, two waves with the same battle, two items sharing an effect, or a wave whose cue sheet is already one of the common quest sheets all produce repeated entries. The loaders get every copy, and a missing path is logged once per copy. Whole-quest preloading should ask for each asset and each cue sheet only once, in the order it is first needed. Quest sheets that duplicate the common sheets should not be fetched again.

PreLoadQuestResources builds its list strictly by appending. Item skill effects come first, then per-wave stage, floor, gimmick and battle resources, then the fixed buff, recovery and ailment effects, then unit resources. Its own summary already admits that no deduplication happens, so a stage shared by two waves appears twice. The three-argument PreLoadQuestSound works the same way on cue sheet names. It gathers each wave's cue_sheet, the battle sheets for action or gimmick-spawn waves, and the unit sheets. It then loads the two common sheets first and the gathered list second. Nothing stops the gathered list from repeating itself, or from repeating a common sheet.

The duplicates are not just cosmetic. PreLoadAsset walks the array and logs an error for each missing path, so a missing path that occurs twice is reported twice. The full array, copies included, then goes to ResourceLoader.LoadAssetBundles. The sound route passes everything straight to SoundManager.Instance.DownLoadAndRegisterCueSheets. A cue sheet that is both a wave's cue_sheet and one of the common sheets is requested in both stages of the combined progress. The loaders probably cope with repeats, but they probably also count each entry toward progress, so the reported progress is skewed by work that does nothing.

I want one private helper that turns a gathered list into an array with repeats dropped, keeping the first occurrence so the existing order still holds. The order carries meaning here. Item effects, wave resources, shared effects and units are loaded in that sequence, and I do not want to disturb it. The helper also takes an optional set of names to leave out, which the sound route needs. A HashSet seeded with the excluded names and filled as names are accepted does both jobs in one pass. HashSet and List come from System.Collections.Generic, which is already imported, so no new using is needed.

I could put the deduplication inside PreLoadAsset, so every route benefits, but that changes the array every other caller hands to the loader. The stage, floor, gimmick and enemy-spine helpers take caller-supplied lists, and a caller might repeat an entry on purpose. The gap named in the file's own comments is in the whole-quest gathering, so I keep the change there. Sorting or using a plain HashSet would be simpler, but it would throw away the load order.

In PreLoadQuestResources the only change is the final call, which now passes the deduplicated array to PreLoadAsset. In PreLoadQuestSound I compute the quest sheet array once, before Observable.Create. I exclude CueSheetName.GetQuestCommon() and CueSheetName.GetQuestGimmick(), the same two names the parameterless overload loads in the first stage. The lambda then hands that array to PreLoadSound. The master lookups already run eagerly before the Observable is created, so resolving the names eagerly changes nothing about when loading starts. The comment about Observable.Create deferring the work stays true. Both summaries need updating: the resource one currently claims no deduplication, and the sound one should say that repeats and common sheets are loaded once.

Take a quest with two action waves that share background 1 and action 2 and both use value_id_1 of 5, and no floors. Today the list holds the stage path for (1, 2) twice and the paths from GetBattleResourcesPath(5) twice. With the change each appears once, at the position of its first occurrence, and a missing one is logged once. For sound, suppose one wave's cue_sheet equals the name returned by CueSheetName.GetQuestGimmick(), and both waves' battle sheets come from the same id. Today that gimmick sheet is requested in the 0–0.2 stage and again in the 0.2–1.0 stage, and the battle sheets twice. Afterwards the second stage holds each battle sheet once and no common sheet.

Some edge cases need thought. If every gathered sheet turns out to be a common sheet, the second stage receives an empty array. That can already happen today for a quest with no wave sheets and no members, so the sound manager probably handles it. A null entry in the asset list, for example from a path lookup that failed, is kept once, since HashSet accepts null. It still reaches the existence check as before. The seeded HashSet uses ordinal string equality, which matches how these names are compared elsewhere.

A test should check several things. It should confirm that repeated paths from items, waves and units shrink to their first occurrences in the original order. It should confirm that a wave cue_sheet equal to a common sheet is absent from the second stage's array. And it should confirm that a quest without repeats yields exactly the same array as before. That last check matters most, because that case should not change at all.

@@ -50,10 +50,30 @@
         }
 
         /// <summary>
+        /// Returns the names in their first-seen order with repeats dropped. Names listed in
+        /// excluded are left out as well, since they are loaded elsewhere.
+        /// </summary>
+        private static string[] ToDistinctArray(IEnumerable<string> names, IEnumerable<string> excluded = null)
+        {
+            HashSet<string> seen = excluded == null ? new HashSet<string>() : new HashSet<string>(excluded);
+            List<string> result = new List<string>();
+
+            foreach (string name in names)
+            {
+                if (seen.Add(name))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Builds one path list in a fixed order: used-item skill effects, then per-wave stage,
         /// floor, gimmick and battle resources, then the fixed buff, recovery and status-ailment
-        /// effects, then unit resources. No deduplication is done, so a stage shared by two waves
-        /// is listed twice.
+        /// effects, then unit resources. Repeated paths are dropped before loading, keeping the
+        /// first occurrence, so a stage shared by two waves is requested once.
         /// </summary>
         public static IObservable<float> PreLoadQuestResources(int questId, DeckMemberModel[] members, int[] itemIds, TutorialQuestData tutorialData, GameObject unloadObject)
         {
@@ -151,7 +171,7 @@
                 }
             }
 
-            return PreLoadAsset(assetPath.ToArray(), unloadObject);
+            return PreLoadAsset(ToDistinctArray(assetPath), unloadObject);
         }
 
         /// <summary>
@@ -170,7 +190,8 @@
         /// <summary>
         /// Gathers cue sheets from the waves in the same way PreLoadQuestResources gathers assets,
         /// then the unit sheets for the deck or tutorial buddies. It loads the common sheets first
-        /// and the gathered ones after them.
+        /// and the gathered ones after them. Gathered names that repeat, or that are one of the
+        /// common sheets, are requested only once.
         /// </summary>
         public static IObservable<float> PreLoadQuestSound(int questId, DeckMemberModel[] members, TutorialQuestData tutorialData)
         {
@@ -224,6 +245,13 @@
                 }
             }
 
+            // Repeats and names already loaded as common sheets are dropped from the second stage.
+            string[] questSheetNames = ToDistinctArray(sheetNames, new[]
+            {
+                CueSheetName.GetQuestCommon(),
+                CueSheetName.GetQuestGimmick()
+            });
+
             // Observable.Create defers the work, so nothing is loaded until the result is
             // subscribed. Disposing that subscription disposes the inner chain.
             return Observable.Create<float>(observer =>
@@ -233,7 +261,7 @@
                 // 0.6. AsSingleUnitObservable waits for the first load to finish before SelectMany
                 // starts the second.
                 return Observable.Do(PreLoadQuestSound(), p => { observer.OnNext(p * 0.2f); }).AsSingleUnitObservable().SelectMany(
-                    Observable.Do(PreLoadSound(sheetNames.ToArray()), p => { observer.OnNext(0.2f + p * 0.8f); })).DoOnCompleted(() => { observer.OnCompleted(); }).Subscribe();
+                    Observable.Do(PreLoadSound(questSheetNames), p => { observer.OnNext(0.2f + p * 0.8f); })).DoOnCompleted(() => { observer.OnCompleted(); }).Subscribe();
             });
         }
 
